Straightening a selection rectangle that was dragged left or down does more work than it needs to. Each reversed axis is rewritten through several coordinate accesses, and one of the sizes computed along the way is thrown away immediately. This probably runs on every drag step, so make it cheaper. The resulting rectangles must stay the same for every drag direction, and callers should not need to change.

EnsurePositiveSize takes a Rect by value and returns it with each axis running from its lower to its higher coordinate. It does this with a textbook swap through xMin and xMax, then the same for yMin and yMax. Those are not plain fields in Unity. A Rect stores a start and a size, so reading xMax is an addition, and assigning xMin recomputes the width so that xMax stays where it was. Assigning xMin = xMax therefore collapses the axis to width zero, and the next line, xMax = save, computes the width again. The first width is never used. The comparison and the swap also read the same edges twice.

I know that TTSelectionBoxManager calls UpdateRect, then GetRect, and hands the result to EnsurePositiveSize. That probably happens for each pointer step while a box is being dragged, so this is the part of the class worth tightening. The saving per call is small: a few property calls and some arithmetic for each reversed axis. An axis that already runs the right way costs about the same as before, two reads and one addition. I claim no more than that, and a profiler should judge how much it matters in a real scene.

The better fit is to work on what the Rect really stores. I read start and size once, form the far edge in a local, and compare the two. If the axis is reversed, the far edge becomes the start and the difference becomes the size, which is two direct writes. The tempting shortcut is to test for a negative width and simply negate it. I decide against that because with large world coordinates the sum of start and size is rounded, so the negated width can differ slightly from the one produced today, and a tiny negative width can count as reversed when today it does not. Comparing the edges and subtracting them keeps the present arithmetic. Remembering the last straightened rect in the box does not fit either, since the method accepts any Rect and not just the box's own.

Take x 5 and width -3, so the edges are 5 and 2. Today xMin becomes 2 with an interim width of 0, then xMax becomes 5 and the width ends as 3. With the new code the far edge is 2, x is set to 2 and width to 5 - 2 = 3. With x 1, y 4, width 3 and height -6, only the vertical axis is turned: both versions give y -2 and height 6, and leave x and width alone.

A zero-sized axis has equal edges and stays untouched, because the comparison remains strict. The signature is unchanged and the Rect is still a copy, so the caller's own value is not altered. A test should pin all four drag directions, a zero width and a zero height, comparing x, y, width and height with the values given today.

@@ -84,18 +84,24 @@
     /// <returns></returns>
     public Rect EnsurePositiveSize(Rect theRect)
     {
-        // Example: xMin 5, xMax 2 becomes 2..5. Each axis is swapped on its own.
-        if (theRect.xMin > theRect.xMax)
+        // Works on start and size directly. The xMin/yMin setters would recompute the size just
+        // to have it overwritten by the xMax/yMax setters.
+        float aStartX = theRect.x;
+        float anEndX = aStartX + theRect.width;
+        float aStartY = theRect.y;
+        float anEndY = aStartY + theRect.height;
+
+        // Example: start 5, end 2 becomes 2..5. Each axis is turned on its own. The edges are
+        // compared and subtracted, as negating the size could round differently.
+        if (aStartX > anEndX)
         {
-            float save = theRect.xMin;
-            theRect.xMin = theRect.xMax;
-            theRect.xMax = save;
+            theRect.x = anEndX;
+            theRect.width = aStartX - anEndX;
         }
-        if (theRect.yMin > theRect.yMax)
+        if (aStartY > anEndY)
         {
-            float save = theRect.yMin;
-            theRect.yMin = theRect.yMax;
-            theRect.yMax = save;
+            theRect.y = anEndY;
+            theRect.height = aStartY - anEndY;
         }
         return theRect;
     }
